Let a UI test read frame durations screen by screen within one running measurement. Today the only way to get a histogram is FinishMeasure, which stops the aggregator and drops it, so a flow over several screens yields either one merged histogram or a chain of separate measurements that miss the frames drawn between them. Add a SplitMeasure backdoor, callable any number of times between StartMeasure and FinishMeasure. It returns the frames counted since the previous split, or since the start, and keeps measuring. FinishMeasure must still return the histogram for the whole measurement, with its current errors.

The class offers a start and a finish, and the finish is terminal. Action calls Stop on the aggregator, then Clear on the provider, and only then looks at what was collected. That order is right for ending a measurement, but it means no histogram can be had without ending it. A test that walks through three screens gets one dictionary in which a slow frame on the second screen cannot be told from a slow frame on the third.

A test can work around this by finishing and starting again at every screen, but that leaves a hole. From the Stop in one call to the GetInstance in the next, nothing is counted, and the work of navigating to a new screen easily falls into that hole. Those are often the frames a performance test cares about most. The caller cannot repair this from outside, because the aggregator lives in a private static field, so the split has to be made here.

The aggregator has two members that return data without stopping. Reset looks like the natural one, since it hands back the counts and begins afresh. I avoid it because, as far as I know the AndroidX implementation, it swaps in an empty set of result arrays, and the array for total duration is only created when an activity is added. Activities already attached would then go on reporting frames that nobody counts. GetMetrics has no such effect: it returns the counts so far and leaves everything attached and running.

GetMetrics is cumulative, so a split has to be a subtraction. I keep the cumulative dictionary read at the last split in a second static field and return, for each duration, the current count minus the remembered one. Durations whose count has not grown are left out, so the result has the same shape as a finished histogram: only durations that occurred in the interval appear. StartMeasure sets the remembered dictionary to an empty one, which makes the first split cover everything since the start and keeps one measurement from leaking into the next.

Suppose the aggregator holds 40 frames at 16 ms and 2 at 33 ms when the first screen is done. With the present lines the only way to see that is FinishMeasure, which returns 16 to 40 and 33 to 2 and ends the measurement. With the new lines SplitMeasure returns the same two entries and counting goes on. If the counts then reach 55 at 16 ms, 2 at 33 ms and 1 at 50 ms, the second split returns 16 to 15 and 50 to 1. A FinishMeasure right after that returns the full 55, 2 and 1.

I considered letting FinishMeasure return only the frames after the last split, but the whole histogram is what it means today, and a caller can subtract the splits if the tail is wanted. Its path therefore keeps its order of Stop, Clear and checks. What moves is the checking and conversion, which goes into a shared reader that takes the list of result arrays. Null results still raise the same NullReferenceException with the same text, and a split that hits it raises it too. Because the remembered dictionary is replaced only after a successful read, a failed split does not disturb the measurement.

One thing does change in character: a split reads while frames may still be arriving, probably on the aggregator's own handler thread. A new duration inserted at a lower position shifts the later ones by one, and the loop can then meet the same key twice. Dictionary.Add would throw on that, so the reader assigns through the indexer and the later read wins. A duration that is missed altogether is absent from the remembered dictionary as well, so it shows up in the next split. For a stopped aggregator the keys are distinct and the assignment gives what Add gave.

A split on a screen that draws nothing new returns an empty dictionary, which is a fair answer for an idle screen. The very first split, if no frame was ever counted, is a different matter: the shared reader probably rejects an empty array just as it does for FinishMeasure, and that suits me, since it points to a measurement that never took hold.

Tests should pin down the two-split example above, an idle second interval, a finish after splits that still returns the totals, and a new start after splits that does not subtract old counts. The interface this class implements probably needs the same member before tests that go through it can reach the new call; that still has to be checked in the shared project.

@@ -2,8 +2,10 @@
  * Collects a frame-duration histogram for the screens shown between two calls. StartMeasure gets a
  * TotalDuration aggregator from FrameMetricsAggregatorProvider, which attaches it to activities,
  * and returns the provider's log. FinishMeasure stops that aggregator, resets the provider and
- * turns the first result array into a dictionary. The aggregator sits in a static field, so
- * StartMeasure must precede FinishMeasure.
+ * turns the first result array into a dictionary. SplitMeasure may be called any number of times
+ * in between: it returns the frames counted since the previous split, or since StartMeasure, and
+ * leaves the measurement running. The aggregator and the counts at the last split sit in static
+ * fields, so StartMeasure must precede both other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,54 @@
     public class FrameMetricsTotalDurationBackdoors : BackdoorsBase, IFrameMetricsTotalDurationBackdoors, IPerformanceBackdoors
     {
         private static AndroidXFrameMetricsAggregator _frameMetricsAggregator;
+        // Cumulative counts as they stood at the last split; empty until the first one.
+        private static Dictionary<int, int> _lastSplitDurations = new Dictionary<int, int>();
 
         public string StartMeasure() => ResultHandler.Invoke(() =>
         {
             _frameMetricsAggregator = FrameMetricsAggregatorProvider.GetInstance(AndroidXFrameMetricsAggregator.TotalDuration);
+            _lastSplitDurations = new Dictionary<int, int>();
 
             return FrameMetricsAggregatorProvider.GetLog();
         });
+
+        public string SplitMeasure() => ResultHandler.Invoke(SplitAction);
 
         public string FinishMeasure() => ResultHandler.Invoke(Action);
 
         private static Dictionary<int, int> Action()
         {
-            var totalDurationsNullable = _frameMetricsAggregator.Stop();
-            var totalDurationsNullableList = totalDurationsNullable?.ToList();
-            var totalDurations = totalDurationsNullableList;
+            var totalDurations = _frameMetricsAggregator.Stop()?.ToList();
             // Clear runs before any check, so the provider's aggregators are stopped and dropped
             // even when this method throws, and the next StartMeasure starts from scratch.
             FrameMetricsAggregatorProvider.Clear();
 
+            return ReadTotalDurations(totalDurations);
+        }
+
+        private static Dictionary<int, int> SplitAction()
+        {
+            // GetMetrics leaves the aggregator attached and counting. Its counts are cumulative,
+            // so the split is the difference from the counts at the previous split.
+            var currentDurations = ReadTotalDurations(_frameMetricsAggregator.GetMetrics()?.ToList());
+
+            var splitDurations = new Dictionary<int, int>();
+            foreach (var duration in currentDurations)
+            {
+                _lastSplitDurations.TryGetValue(duration.Key, out var lastSplitCount);
+                var splitCount = duration.Value - lastSplitCount;
+                if (splitCount > 0)
+                {
+                    splitDurations.Add(duration.Key, splitCount);
+                }
+            }
+
+            _lastSplitDurations = currentDurations;
+            return splitDurations;
+        }
+
+        private static Dictionary<int, int> ReadTotalDurations(List<SparseIntArray> totalDurations)
+        {
             if (totalDurations == null)
             {
                 throw new NullReferenceException($"FrameMetricsAggregator results are null.");
@@ -74,7 +105,9 @@
                 var frameSortedIndex = totalDurationsArray.KeyAt(i);
                 var frameMetricValue = totalDurationsArray.ValueAt(i);
 
-                totalDurationsDictionary.Add(frameSortedIndex, frameMetricValue);
+                // During a split a new duration may be inserted while this loop runs, which shifts
+                // later entries by one and can bring a key round twice; the later read wins.
+                totalDurationsDictionary[frameSortedIndex] = frameMetricValue;
             }
             return totalDurationsDictionary;
         }
